When a headboard driver register write fails, the log only says that an exception was thrown during WriteHeadboardDriverReg. It doesn't say which register or value was involved, or whether the write was ever attempted, and a cancellation before the start reads like a hardware failure. The failure message should give the address and value in hex, say whether the write had been reached, and word an early cancellation as a cancellation. When the address or value no longer matches the configuration, show the configured pair too. Results, log level, the logged exception and what gets written stay as they are.

DoWork hands a single WriteRegister call to a pool thread, and any exception ends in one catch block. That block logs the fixed sentence "Exception thrown during WriteHeadboardDriverReg", then the exception, and returns false. The address and value are the whole content of this operation, yet neither reaches the message. If a sequence performs several of these writes, the log can't tell me which one went wrong unless the exception happens to say so.

The same sentence also covers two very different situations. The cancellation token goes to Task.Run, so a token that is already cancelled makes the await throw without the delegate ever running. The summary on DoWork says as much: this surfaces as an exception and therefore as false. In the log it looks like a failed write, although the register was never touched. Someone diagnosing a headboard needs to know whether the hardware may have been changed, and the current message points the wrong way for a cancelled run.

To separate the two I want a fact, not a guess from the exception type. A local flag that starts out false and is set on the pool thread just before WriteRegister gives me that. Checking only for OperationCanceledException would be weaker, because the data path could throw that type itself from inside the write; that case has to count as an exception during the write. So the flag is tested first, and the exception type only matters when the write was never reached. A third wording covers any other exception that arrives before the write starts.

The values in the message need some care as well. Address and Value have public setters, so reading the properties in the catch block could report something assigned after the write was issued. I therefore keep locals and pass those same locals to WriteRegister. The lambda currently reads the properties when it runs on the pool thread, and a single copy taken before Task.Run would quietly move that moment earlier. Instead the locals get a first reading up front, which serves the case where the delegate never runs, and are read again inside the lambda. The hardware still receives what the properties hold at that point, and the log names exactly what was passed.

The setters raise one more question for a reader of the log: did this value come from the configuration, or did something replace it? The constructor copies both numbers from the configuration and keeps no record of them. Two readonly fields filled there are enough to compare against. I only append the configured pair when something differs, so the ordinary message stays short.

Take a configuration with address 16 and value 255, and a WriteRegister that throws. Today the message is just "Exception thrown during WriteHeadboardDriverReg". With the change it becomes "Exception thrown during WriteHeadboardDriverReg, the register may or may not hold the new value. Address: 0x00000010, Value: 0x000000FF". The hedge is deliberate, since an exception from the wrapper doesn't prove that the register was left alone. The old sentence stays as the beginning, so a search for it still finds real failures.

Now take the same configuration, set Value to 1 after construction, and run with a token that is already cancelled. Today that logs the identical fixed sentence. Afterwards it reads "WriteHeadboardDriverReg cancelled before the write started, nothing was written. Address: 0x00000010, Value: 0x00000001 (configured Address: 0x00000010, Value: 0x000000FF)". The result is false in both versions, and the exception is still logged right after the message. I keep LogLevel.Error for the cancellation too, because the aim is to make the entry truthful, not to change who gets to see it.

I put the wording in a private method so that the single catch block stays as simple as it is, with one return path. Separate catch clauses would repeat the exception logging and the return for each case. The constructor signature doesn't change, so OperationFactory, which builds this operation with the configuration, printer, wrapper, error handler and parameter manager, needs no adjustment. The file's opening comment and the DoWork summary gain a line or so each about what the log now says.

A test should pin down three messages: a throwing wrapper with untouched values, a token cancelled beforehand, and a wrapper that itself throws OperationCanceledException, which must be worded as an exception during the write. Each should also return false. A further case should change Value after construction and check both that the wrapper receives the new value and that the configured pair shows up when the write fails. Capturing the messages probably depends on how the static Logger can be redirected, which still has to be checked.

@@ -2,6 +2,8 @@
  * Writes one configured value to one configured register address through the data path wrapper.
  * The constructor copies Address and Value from configuration. DoWork performs the write on a pool
  * thread; it logs and returns false if the write or the task throws, and returns true otherwise.
+ * The log message names the address and value, says whether the write was reached, and adds the
+ * configured pair when it differs.
  * Address and Value have public setters, so whatever they hold when DoWork runs is what gets
  * written.
  */
@@ -23,6 +25,8 @@
         #region Fields
 
         private readonly IDataPathWrapper _dataPathWrapper;
+        private readonly uint _configuredAddress;
+        private readonly uint _configuredValue;
         #endregion
 
         #region Constructors
@@ -34,6 +38,8 @@
 
             Address = configuration.Address;
             Value = configuration.Value;
+            _configuredAddress = Address;
+            _configuredValue = Value;
             _dataPathWrapper = dataPathWrapper;
         }
 
@@ -41,10 +47,45 @@
         #region Methods
 
         /// <summary>
+        /// Builds the log message for a write that did not complete. Takes the address and value that
+        /// DoWork used, because the properties may have been set again since.
+        /// </summary>
+        private string DescribeFailedWrite(Exception ex, uint address, uint value, bool writeStarted)
+        {
+            string outcome;
+            if (writeStarted)
+            {
+                outcome = "Exception thrown during WriteHeadboardDriverReg, the register may or may not hold the new value";
+            }
+            else if (ex is OperationCanceledException)
+            {
+                outcome = "WriteHeadboardDriverReg cancelled before the write started, nothing was written";
+            }
+            else
+            {
+                outcome = "Exception thrown during WriteHeadboardDriverReg before the write started, nothing was written";
+            }
+
+            string message = string.Format("{0}. Address: 0x{1:X8}, Value: 0x{2:X8}", outcome, address, value);
+            if (address != _configuredAddress || value != _configuredValue)
+            {
+                message += string.Format(" (configured Address: 0x{0:X8}, Value: 0x{1:X8})", _configuredAddress, _configuredValue);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Cancellation before the task starts surfaces as an exception and therefore as false.
+        /// The log words it as a cancellation, not as a failed write.
         /// </summary>
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
+            // Read again right before the write, so the log names exactly what was passed on.
+            uint address = Address;
+            uint value = Value;
+            bool writeStarted = false;
+
             #region Error Handling
 
             try
@@ -52,12 +93,15 @@
                 await Task.Run(() =>
                 {
                     // Runs on a pool thread so the caller is not blocked by the write.
-                    _dataPathWrapper.WriteRegister(Address, Value);
+                    address = Address;
+                    value = Value;
+                    writeStarted = true;
+                    _dataPathWrapper.WriteRegister(address, value);
                 }, cancellationToken);
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Error, "Exception thrown during WriteHeadboardDriverReg");
+                Logger.Log(LogLevel.Error, DescribeFailedWrite(ex, address, value, writeStarted));
                 Logger.Log(ex);
                 return false;
             }
